The separator sheet printed between outputs gets one fixed layout. Every product in the envelope takes three lines of large text, counting the blank one above it, and nothing limits or shrinks the result. An envelope with many products therefore gives a sheet taller than the paper, and what falls off the end includes the package number and print count that tell packs apart. Callers should be able to ask for a compact sheet that carries the same information in far less height. Sheets requested the way they are today must come out exactly as now.

CreateSeparatorElement builds a white Border around a vertical StackPanel and fills it with TextBlocks, all at FontSize 18 and inside a padding of 25. Both numbers are fixed in the method. The caller passes the print count, the pack number and the number of packs, and has no say in how much room the content takes.

The height is driven by the product loop. For each order line it puts in an empty TextBlock as a spacer, then a "Product" line, then a "Q.ty" line. That is three lines of type per product, one of them blank. The loop has no upper bound, and a StackPanel simply keeps growing downwards.

The order of the content makes this worse. The package and print count lines come last, after all products, and only when totalPacks is greater than 1. So the first thing to run off a short sheet is the very information that matters when an order is split over several packs.

Take an envelope with 20 order lines, no external order number and no separator description, printed as pack 2 of 3. Today the header gives five lines (order, date, envelope, name, total), the products give 60, and the pack section gives three including its spacer. That makes 68 lines. At 18 units each, the type alone needs 1224 units before any line spacing or padding, while an A4 page is roughly 1123 units high at 96 to the inch. The package line cannot be on the page.

With a compact layout the same envelope gives five header lines, 20 product lines and two pack lines, so 27 in all. At size 11 that is 297 units of type, which leaves ample room even after line spacing and a padding of 10. Smaller photo media also becomes workable for ordinary envelopes, although no fixed size can promise a fit for every combination of paper and order.

I want this as a choice of the caller and not as something the method decides from the number of lines. The method does not know the paper size, so any threshold inside it would be a guess, and it would change sheets that look fine today. The code that prints knows the media and is the right place to choose.

An optional last parameter, compact, defaulting to false, is the smallest way to offer that. The printing jobs that call this method pass three positional arguments and use the result as a FrameworkElement, so they compile unchanged and get the standard layout. A separately built assembly calling the old signature would need a rebuild, which I consider acceptable for a library whose callers, as far as I know them, are compiled along with it. A second overload would avoid that but would add another public entry point for a single flag.

Shrinking only the font is the obvious lesser option, but it leaves the real cause in place. Three lines per product at size 11 would still be 60 lines for the example, two thirds of which are spacers and labels that can be folded together. Dropping the spacers and putting quantity and product on one line cuts the growth to one line per order line, and the smaller type then multiplies that gain.

In the combined line I put the quantity first, as in "Q.ty: 12 - Product: Prints". The TextBlocks set no wrapping, so a long product name is cut at the right edge. With the name first, the quantity would be what gets lost. With the quantity first, the worst case is a shortened name, which is also what the standard layout gives for a long name today.

Every line on the sheet repeats the same TextBlock construction with a text and a font size. Since the compact form needs its own variant of the product line and skips spacers in two places, continuing that pattern would add still more copies. I put the construction into one small private method, AddSeparatorLine, taking the panel, the text and the size, and use it for all lines of the sheet. Each call passes the same text as before, so the standard sheet has the same children in the same order with the same properties.

The information shown does not shrink in compact mode. The external order number and the description stay conditional on having content, the total keeps the {0:C} format, and the package line still depends on totalPacks being greater than 1. Only the padding, the type size, the spacers and the pairing of product with quantity differ. An envelope without order lines gives just the header in either mode, plus the pack section if there is one.

For a small envelope the standard result is easy to check by hand. Two order lines and totalPacks of 1 give five header lines and six product lines, 11 children at FontSize 18 in a Border with padding 25. The same envelope in compact form gives seven children at FontSize 11 with padding 10. I leave the order in which the products appear alone, because the loop walks OrderLinesInThisEnvelope directly today and changing that would be a separate question.

The summary comment on the method describes 18-point text, which stops being true for every sheet, so it has to describe both layouts. I take the chance to call it size 18, since FontSize in WPF counts units of 1/96 inch and not points. The comment about the spacer belongs with the standard branch of the loop, and the one about the package example has to say that its blank line is left out on compact sheets.

A test should pin the standard layout first: calling with three arguments and calling with compact set to false must give the same texts, sizes and padding, with the blank line ahead of each product and ahead of the package line. Then it should build a compact sheet for several order lines and check for exactly one child per order line, no empty texts, the quantity ahead of the name, and "Package: 2 / 3" followed by the prints line at the end. As these are WPF elements, such a test has to run on an STA thread. Choosing compact for particular printers is left to the calling code, which still has to be looked at for each kind of media.

@@ -176,6 +176,20 @@
 
 		#region Methods
 
+		#region AddSeparatorLine
+		/// <summary>
+		/// Appends one line of text to a separator sheet; an empty text gives a blank line.
+		/// </summary>
+		private static void AddSeparatorLine(Panel sheet, string text, double fontSize)
+		{
+			sheet.Children.Add(new TextBlock()
+			{
+				Text = text,
+				FontSize = fontSize
+			});
+		}
+		#endregion 
+
 		#region AfterConstruction
 		public override void AfterConstruction()
 		{
@@ -209,111 +223,69 @@
         
 		#region CreateSeparatorElement
 		/// <summary>
-		/// Builds a white padded panel of 18-point text lines describing the envelope for printing
-		/// between outputs. It reads Order, so the envelope must have one. Package and print counts
-		/// only appear when the order is split into more than one pack.
-		/// </summary>
-		public FrameworkElement CreateSeparatorElement(int prints, int packNumber, int totalPacks)
+		/// Builds a white padded panel of text lines describing the envelope for printing between
+		/// outputs. It reads Order, so the envelope must have one. Package and print counts only
+		/// appear when the order is split into more than one pack.
+		/// The standard sheet uses text of size 18 and three lines per order line. The compact one
+		/// shows the same data with smaller text and padding, no blank lines and a single line per
+		/// order line, for envelopes with many products or for small media.
+		/// </summary>
+		public FrameworkElement CreateSeparatorElement(int prints, int packNumber, int totalPacks, bool compact = false)
 		{
 			OrderEnvelope oe = this;
 			
 			var gcParent = new Border
 			{
 				Background = Brushes.White,
-				Padding = new Thickness(25)
+				Padding = new Thickness(compact ? 10 : 25)
 			};
 
 			var sp = new StackPanel();
 			gcParent.Child = sp;
 
-			const int fontSize = 18;
-
-			sp.Children.Add(new TextBlock()
-			{
-				
-				Text = String.Format("Order: {0}", oe.Order.DisplayedNumber),
-				FontSize = fontSize
-				
-			});
+			int fontSize = compact ? 11 : 18;
+
+			AddSeparatorLine(sp, String.Format("Order: {0}", oe.Order.DisplayedNumber), fontSize);
 
 			// The external order number line is skipped when that number has no content.
 			if (oe.Order.ExternalOrderNumber.HasContent())
-				sp.Children.Add(new TextBlock()
-				{
-					Text = String.Format("External Order Number: {0}", oe.Order.ExternalOrderNumber),
-					FontSize = fontSize
-				});
-
-			sp.Children.Add(new TextBlock()
-			{				
-				Text = String.Format("Date/Time: {0}", oe.Order.Date.ToString()),
-				FontSize = fontSize
-			});
-			sp.Children.Add(new TextBlock()
-			{				
-				Text = String.Format("Envelope: {0}", oe.Number),
-				FontSize = fontSize
-			});
-			sp.Children.Add(new TextBlock()
-			{				
-				Text = String.Format("Name: {0}", oe.Order.EndUserName),
-				FontSize = fontSize
-			});
+				AddSeparatorLine(sp, String.Format("External Order Number: {0}", oe.Order.ExternalOrderNumber), fontSize);
+
+			AddSeparatorLine(sp, String.Format("Date/Time: {0}", oe.Order.Date.ToString()), fontSize);
+			AddSeparatorLine(sp, String.Format("Envelope: {0}", oe.Number), fontSize);
+			AddSeparatorLine(sp, String.Format("Name: {0}", oe.Order.EndUserName), fontSize);
 			// The {0:C} format shows the order total in the current culture's currency format.
-			sp.Children.Add(new TextBlock()
-			{				
-				Text = String.Format("Total: {0:C}", oe.Order.Price),
-				FontSize = fontSize
-			});
+			AddSeparatorLine(sp, String.Format("Total: {0:C}", oe.Order.Price), fontSize);
 
 			if (oe.Order.OrderSeparatorDescription.HasContent())
-				sp.Children.Add(new TextBlock()
-				{
-					
-					Text = String.Format("Description: {0}", oe.Order.OrderSeparatorDescription),
-					FontSize = fontSize
-					
-				});
+				AddSeparatorLine(sp, String.Format("Description: {0}", oe.Order.OrderSeparatorDescription), fontSize);
 			
 			foreach (var p in oe.OrderLinesInThisEnvelope)
 			{
-				// An empty TextBlock acts as a blank spacer line before each product block.
-				sp.Children.Add(new TextBlock()
+				// The quantity comes first on the compact line, so that a long product name cut at
+				// the right edge never hides it.
+				if (compact)
 				{
-                    Text = String.Empty,
-                    FontSize = fontSize
-				});
-				sp.Children.Add(new TextBlock()
-				{
-					Text = String.Format("Product: {0}", p.Product.Name),
-					FontSize = fontSize
-				});
-				sp.Children.Add(new TextBlock()
-				{					
-					Text = String.Format("Q.ty: {0}", p.CountTotalPrints()),
-					FontSize = fontSize
-				});
+					AddSeparatorLine(sp, String.Format("Q.ty: {0} - Product: {1}", p.CountTotalPrints(), p.Product.Name), fontSize);
+					continue;
+				}
+
+				// An empty text acts as a blank spacer line before each product block.
+				AddSeparatorLine(sp, String.Empty, fontSize);
+				AddSeparatorLine(sp, String.Format("Product: {0}", p.Product.Name), fontSize);
+				AddSeparatorLine(sp, String.Format("Q.ty: {0}", p.CountTotalPrints()), fontSize);
 			}
 
 			// For example totalPacks 3 and packNumber 2 add "Package: 2 / 3" followed by the
 			// prints count.
 			if (totalPacks > 1)
 			{
-				sp.Children.Add(new TextBlock()
-				{
-                    Text = String.Empty,
-                    FontSize = fontSize
-				});
-				sp.Children.Add(new TextBlock() 
-				{ 
-					Text = String.Format("Package: {0} / {1}", packNumber, totalPacks),
-					FontSize = fontSize
-				});
-				sp.Children.Add(new TextBlock()
-				{
-					Text = String.Format("Prints: {0}", prints),
-					FontSize = fontSize
-				});
+				// The blank line before the package block is left out on compact sheets.
+				if (!compact)
+					AddSeparatorLine(sp, String.Empty, fontSize);
+
+				AddSeparatorLine(sp, String.Format("Package: {0} / {1}", packNumber, totalPacks), fontSize);
+				AddSeparatorLine(sp, String.Format("Prints: {0}", prints), fontSize);
 			}
 
 			return gcParent;
